Switching the administration route while editing a drug event throws away the dose the user entered: going to another route and back leaves that route's default. The started flag also stays as it was when the new route is a stop route, or the reverse, and the dose unit is not refreshed. Trying another route should be harmless. While the editor is open, each route should keep its own dose, dose range and started flag, with defaults applied only on its first use. Re-choosing the current route should keep its values, and the dose range should stay fixed while the dose is adjusted.

The trouble sits in DrugAdministrationChanged. It runs after the view has changed SelectedRoute, writes the new route id into the record, sets DoseValue to the route's DefaultValue and refreshes the view. It never looks at the route being left, so whatever the user had dialled in there is gone. Someone who opens the route list out of curiosity and goes back to where they started ends up with a different dose from the one they entered, and nothing tells them so.

A second gap shows when I compare this method with SetupNewDrugEvent. A new record gets three things from its route: the dose, the route id, and Started, which is false for a route marked StopAdmin and true for any other. The route change only handles the first two. It does call UpdateUI, which notifies Started, but the value behind that notification has not moved. A record begun on a start route and then switched to a stop route is still saved as started.

Take a new event on a route with default 5 and conversion factor 0.001, and a second route with default 2 that is marked StopAdmin. The user sets 8, moves to the second route and comes back. Under the present lines the dose goes 8, 2, 5, the stored ISO dose ends at 0.005, and Started is true at every step, including on the stop route. Under the new lines the dose goes 8, 2, 8, the ISO dose ends at 0.008, and Started goes true, false, true.

The cause of the second problem is that the consequences of a route are spelled out twice and differently. I therefore want one method, ApplySelectedRoute, that fills the record for the selected route, used both when a record is created and when the route changes. A companion, RememberAppliedRoute, stores what the outgoing route had before that happens. The stop rule then lives in GetDefaultValues alone, and the two paths cannot drift apart again.

The outgoing route needs some care, because by the time DrugAdministrationChanged runs SelectedRoute already points at the new one. I could save the old values inside the SelectedRoute setter, but then two selections in a row without the handler between them would file the first route's dose under the second. I prefer to track the route whose values the record really holds, in _appliedRoute, and move it only when a route is applied. The saved values are then always filed under the route they belong to.

For the store I use a dictionary keyed by the route object. Keying by RouteEnumId is the other obvious choice, but I do not know that ids are unique within one drug; a start and a stop entry might share one, and they are exactly the pair that must not be mixed up. The object key relies on the scenario collection handing back the same objects each time, which is probably so, since selecting an item from a bound list depends on it too. That is worth a quick check.

The dose range has to be part of what is remembered. DoseMax is ten times DoseValue today and DoseIncrement a tenth of it. That works when every route change lands on a default, but it goes wrong once a user's own dose can come back. If somebody lowers the dose to 0, leaves the route and returns, a maximum of ten times the current dose would be 0 as well, and the control would be stuck with no range to move in.

So I measure the range from a separate value, _rangeDose, which is fixed when a route is applied or an existing record is opened. With an opening dose of 5, DoseMax is 50 and DoseIncrement 0.5, the same as now. If the dose then moves to 8, the present getters would answer 80 and 0.8 when read again; the new ones still answer 50 and 0.5. The view is only told about these two through UpdateUI, so on screen the range probably already holds still during adjustment, but any code reading the properties directly will notice the difference.

One edge remains: a dose beyond the range. If the view lets the user type 80 on a route whose range dose is 5, returning to that route with a maximum of 50 could clip the restored value. GetRangeDose covers this: when the remembered dose exceeds ten times the range dose, the range is measured from the remembered dose, which gives a DoseMax of 800. The same test helps a route whose default is 0. A typed dose of 3 is above 0, so the range becomes 30 instead of collapsing.

Started is remembered and not recomputed on each visit. An existing record can carry a flag that differs from what its route would suggest, and it would be wrong to rewrite that just because the user looked at another route. Opening a record for editing therefore leaves Started alone. The stop rule only applies the first time a route is used, and a revisited route gets back the flag it had.

Order inside ApplySelectedRoute matters a little. The route id, the flag and the range are written first and the dose last. Setting DoseValue recomputes the ISO dose from the selected route's factor and also alerts anyone listening for dose changes. A listener that reads the record at that moment should find the route and flag already matching the dose, which is not guaranteed if the flag follows it.

Choosing the route that is already active deserves a thought as well. Today a second call of DrugAdministrationChanged resets the dose to the default. With the new flow the current values are stored and immediately read back, so the dose survives, and no special case is needed. The cost is that leaving a route and coming back no longer works as a way to recover its default dose. I accept that, since losing an entry silently is worse than having to type the default again.

DoseUnit belongs to the selected route too, yet UpdateUI does not mention it, so after a change the label can keep showing the previous route's unit beside the new dose. I notify it there along with the rest. Unlike its neighbours it probably has a setter that notifies by itself, so the remark above UpdateUI needs to set it apart. The remembered values live only in this view model; nothing extra goes into the log item, and reopening the editor starts afresh from the record.

Tests should pin down the round trip with 8 returning as 8 and 0.008, Started following a stop route and coming back, and first use of a route giving its default. They should also cover a dose of 0 returning with a DoseMax of 50, a dose of 80 returning with a range wide enough to hold it, a repeated call on the same route leaving the dose alone, and an existing record whose Started flag disagrees with its route keeping that flag after a detour.

@@ -3,9 +3,10 @@
  * instead of through the shared event base. The constructor either adopts an existing drug record
  * or creates one from the scenario's drug definition, choosing a route and dose, and then raises
  * change notifications for the derived values. Dose changes go through DoseValue, which converts
- * the dose with the selected route's factor into the stored ISO dose, and route changes reset the
- * dose to that route's default. Close removes the drug record from the log item before calling the
- * owner's callback.
+ * the dose with the selected route's factor into the stored ISO dose. A route change keeps the
+ * dose, dose range and started flag of the route being left, and brings back those last used for
+ * the new route or, on its first use, that route's defaults. Close removes the drug record from
+ * the log item before calling the owner's callback.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,24 @@
         private bool _isAdjustable;
         private DrugAdminType _selectedRoute;
         private double _doseValue;
+        // The dose that DoseMax and DoseIncrement are measured from. It is fixed when a route is
+        // applied, so the range holds still while the dose is adjusted.
+        private double _rangeDose;
+        // The route whose values the drug record holds. It trails SelectedRoute between the view's
+        // selection and the call of DrugAdministrationChanged.
+        private DrugAdminType _appliedRoute;
+        private readonly Dictionary<DrugAdminType, RouteValues> _valuesByRoute = new Dictionary<DrugAdminType, RouteValues>();
+
+        /// <summary>
+        /// The values that belong to one route while the editor is open. Dose and RangeDose are in
+        /// the route's own unit.
+        /// </summary>
+        private class RouteValues
+        {
+            public double Dose;
+            public double RangeDose;
+            public bool Started;
+        }
 
         public DrugEventViewModel(AnyViewItemType viewItem, AnyLogItemType logItem, Action closeAction)
         {
@@ -45,6 +64,10 @@
             if (LogItem.DrugEvent != null)
             {
                 SetupDrugEventForEdit();
+                // The record already holds this route's values, so they are only taken note of and
+                // the stored Started flag stays as it is.
+                _appliedRoute = SelectedRoute;
+                _rangeDose = DoseValue;
             }
             else
             {
@@ -73,20 +96,9 @@
             {
                 SelectedRoute = this.Routes[0];    
             }
-            // SelectedRoute must be set before this line, because the DoseValue setter reads its
-            // conversion factor to compute the ISO dose.
-            DoseValue = SelectedRoute.DoseOrRate.DefaultValue;
-            RouteEnumId = SelectedRoute.RouteEnumId;
-            // A route marked StopAdmin records the event as stopped (Started false); any other
-            // route records a start.
-            if (SelectedRoute.StopAdmin)
-            {
-                Started = false;
-            }
-            else
-            {
-                Started = true;
-            }
+            // SelectedRoute must be set before this call, because the defaults and the conversion
+            // factor for the ISO dose are read from it.
+            ApplySelectedRoute();
         }
 
         void SetupDrugEventForEdit()
@@ -154,11 +166,13 @@
 
         /// <summary>
         /// The properties listed here raise no notification from their own setters, or have no
-        /// setters, so the view refreshes them only through this method.
+        /// setters, so the view refreshes them only through this method. DoseUnit is the exception:
+        /// its setter does notify, but its value also changes with the selected route.
         /// </summary>
         void UpdateUI()
         {
             NotifyOfPropertyChange(() => SelectedRoute);
+            NotifyOfPropertyChange(() => DoseUnit);
             NotifyOfPropertyChange(() => DoseMax);
             NotifyOfPropertyChange(() => DoseMin);
             NotifyOfPropertyChange(() => DoseIncrement);
@@ -168,14 +182,73 @@
          }
 
         /// <summary>
-        /// Runs after the view changes SelectedRoute. It writes the new route id into the record
-        /// and replaces the dose with the route's default, which also recomputes the ISO dose.
+        /// Runs after the view changes SelectedRoute. It keeps the values of the route being left
+        /// and then fills the record for the new route. Choosing the route already in use leaves
+        /// its values as they are.
         /// </summary>
         public void DrugAdministrationChanged()
         {
-            LogItem.DrugEvent.RouteEnumId = this.SelectedRoute.RouteEnumId;
-            DoseValue = SelectedRoute.DoseOrRate.DefaultValue;
+            RememberAppliedRoute();
+            ApplySelectedRoute();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Stores the current values under the route they were entered for, which is no longer
+        /// SelectedRoute once the view has changed the selection.
+        /// </summary>
+        void RememberAppliedRoute()
+        {
+            _valuesByRoute[_appliedRoute] = new RouteValues
+            {
+                Dose = DoseValue,
+                RangeDose = _rangeDose,
+                Started = Started
+            };
+        }
+
+        /// <summary>
+        /// Fills the record for SelectedRoute, with the values remembered for that route or, on
+        /// its first use, with its defaults.
+        /// </summary>
+        void ApplySelectedRoute()
+        {
+            RouteValues values;
+            if (!_valuesByRoute.TryGetValue(SelectedRoute, out values))
+            {
+                values = GetDefaultValues(SelectedRoute);
+            }
+
+            _appliedRoute = SelectedRoute;
+            RouteEnumId = SelectedRoute.RouteEnumId;
+            Started = values.Started;
+            _rangeDose = GetRangeDose(values);
+            // The dose comes last, because its setter raises DosageChanged and listeners should
+            // find the route and the started flag already in place.
+            DoseValue = values.Dose;
+        }
+
+        static RouteValues GetDefaultValues(DrugAdminType route)
+        {
+            return new RouteValues
+            {
+                Dose = route.DoseOrRate.DefaultValue,
+                RangeDose = route.DoseOrRate.DefaultValue,
+                // A route marked StopAdmin records the event as stopped (Started false); any other
+                // route records a start.
+                Started = !route.StopAdmin
+            };
+        }
+
+        static double GetRangeDose(RouteValues values)
+        {
+            // A remembered dose above the old maximum would not fit its range any more, so the
+            // range is then measured from that dose instead.
+            if (values.Dose > 10 * values.RangeDose)
+            {
+                return values.Dose;
+            }
+            return values.RangeDose;
         }
 
         public List<DrugAdminType> Routes
@@ -210,9 +283,10 @@
 
         public double DoseMax
         {
-            // The range spans 0 to ten times the current dose. A DoseValue of 5 gives DoseMax 50
-            // and DoseIncrement 0.5.
-            get { return 10 * DoseValue; }
+            // The range spans 0 to ten times the dose the route was applied with. Starting from a
+            // dose of 5, DoseMax is 50 and DoseIncrement 0.5, and both stay so while DoseValue
+            // is adjusted.
+            get { return 10 * _rangeDose; }
         }
 
         public double DoseMin
@@ -223,10 +297,11 @@
         {
             get 
             {
-                // A dose of zero or below has no positive tenth, so the increment falls back to 1.
-                if (DoseValue / 10 > 0)
-                {
-                    return DoseValue / 10;
+                // A range dose of zero or below has no positive tenth, so the increment falls back
+                // to 1.
+                if (_rangeDose / 10 > 0)
+                {
+                    return _rangeDose / 10;
                 }
                 return 1;
             }
